Obstacles ask the color manager for one color per renderer, but the count that comes back is only right when the request fits the palette. If an obstacle needs more colors than the palette holds besides the player's current color, the list comes back short, and renderers past its end get no color. For very small requests, such as one color while keeping the player's color, the call throws an index error. Requests of any size should return exactly the asked-for number of colors. Colors should be repeated evenly once the distinct ones run out, and the call should fail with a clear message only when no color can be used at all.

Today `GetColors` turns the requested `amount` into a draw count and asks `GetColors_Logic` for that many distinct colors. The draw count gets one extra when the player color must be pulled out again, and one fewer when the removed color is appended back. `GetColors_Logic` copies the palette, drops `removeColor`, and then removes `length - (amount + 1)` entries at random. The copy holds `length - 1` colors after the first removal. So the method can only ever return between zero and `length - 1` colors. `GetColors` then picks `playerColor` from whatever came back, optionally drops it, and optionally appends `removeColor`.

The promise in the summary, that the adjustments bring the list back to the requested size, only holds when the draw count lies between 1 and `length - 1`. Outside that band, two different things go wrong.

The first is a request that is too large. The removal count goes negative and the loop never runs, so every remaining color comes back and nothing signals that the count fell short. Take the four-color palette Red, Blue, Green, Yellow, with `removeColor` Red, `amount` 5, the player color excluded and the remove color not kept. The draw count becomes 6 and `removeCount` is 4 - 7 = -3. The list is Blue, Green, Yellow. The player color, say Green, is removed, and the caller receives two colors for five renderers. Obstacles pass their renderer count straight in as `amount`, so a mesh with more parts than the palette has colors is enough to trigger this. Whatever indexes the result per renderer either runs off the end or leaves parts uncolored.

The second is a request that is too small. With `amount` 1, `keepTheRemoveColor` true and `playerColorIncluded` true, the draw count drops to 0. `removeCount` becomes 4 - 1 = 3, so all three remaining colors are removed and the list is empty. `Random.Range(0, 0)` gives 0, and `colorList[0]` throws. Every `amount` of zero or less fails the same way except `amount` 0 with the player color excluded and the remove color not kept, because only then does the draw count reach 1. When the draw count is below 0, the loop also tries to remove from an empty list.

I want one clear contract. `GetColors` returns exactly `amount` colors, or none when `amount` is zero or less. `playerColor` is never `removeColor`, which callers already rely on. Colors stay distinct as long as the palette allows.

For the small end, I still need a player color even when the request leaves no room for one. So I ask `GetColors_Logic` for at least one color using `Mathf.Max(drawAmount, 1)`. When the real draw count was below 1, I remove the picked color from the list just as I do when the player color is excluded. The remove color is appended only when `amount` is positive. In the example above, the draw gives one color, say Blue, and it becomes `playerColor` and leaves the list. Red is appended, so the result is just Red, with Blue handed back as the player color. That is the one case where an included player color cannot also sit in the list, since the single slot belongs to the kept color. I state this in the summary instead of returning two colors for a request of one.

For the large end, I considered making `GetColors_Logic` itself hand back repeats. The trouble is that `GetColors` removes the player color by index, so a repeated player color would survive the removal when it should be excluded. Topping up after the player color has been handled avoids that. The list at that point already has the right membership: the player color is absent when excluded, and `removeColor` is present when kept. Repeating only what the list holds can never bring back a color that was meant to stay out.

I put the top-up in a small private helper that `GetColors` calls last. It snapshots the distinct count and cycles through those entries in order until the list reaches `amount`. In the first example, Blue, Yellow becomes Blue, Yellow, Blue, Yellow, Blue. No color then appears more than once more often than any other. Cycling by index uses no further random numbers, and the list is already a random draw.

The helper has to refuse when there is nothing to repeat. This happens when the list is empty but `amount` is positive. In practice that is a two-color palette with the player color excluded and the remove color not kept: the only other color is taken as the player color, and no color is left for the obstacle. Today that case quietly returns an empty list. Now it throws an `InvalidOperationException` whose message explains that no color is left once the player color and the remove color are excluded. `System` is not imported, so I qualify the type in full.

Valid requests must not change at all. When the draw count lies between 1 and `length - 1`, `Mathf.Max` leaves it as is and the `drawAmount < 1` branch is false. `amount` is positive in every keep case there: it is at least 2 when the player color is included and at least 1 otherwise. The list already has `amount` entries, so the helper returns without touching the list or the random generator. The sequence of `Random` calls is therefore the same, and so is the result. Callers that pass sizes within the palette get exactly what they get today.

A one-color palette stays out of scope. There is no color other than `removeColor` to pick, and `GetDifferentColor` fails on it just as `GetColors` does. Inventing a player color equal to `removeColor` would break the rule that the two differ.

`GetColors_Logic` itself needs no new logic. A negative removal count already means nothing is removed. Its comment, though, says it leaves `amount` entries, which stops being true once callers can ask for more than it holds. I extend the comment to say that every remaining color comes back in that case and the caller fills the rest. The class header's description of "sets of distinct colors" also needs rewording, to say the sets stay distinct while the palette lasts and repeat evenly beyond that.

Tests should pin down several things. With the four-color palette, the list length equals `amount` for every combination of the two flags and amounts from 0 to at least 6. `playerColor` never equals `removeColor`. An excluded player color never shows up, even in an oversized list. A kept remove color always does when `amount` is positive. The counts of any two colors in an oversized list differ by at most one. The one-slot case with both flags true yields only the remove color. A two-color palette asked for an excluded player color and a dropped remove color throws the new exception rather than returning an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured palette and hands out colors chosen relative to a named one: random picks,
- * a pick other than that color, and sets of distinct colors for obstacles with one set aside as
- * the player's target. Awake indexes the array and builds a name lookup. Every method that takes a
- * color string reads that lookup, so the string must name a configured color or the dictionary
+ * a pick other than that color, and sets of colors for obstacles with one set aside as the
+ * player's target. A set stays distinct while the palette lasts and repeats colors evenly beyond
+ * that, so it always holds as many colors as were asked for. Awake indexes the array and builds a
+ * name lookup. Every method that takes a color string reads that lookup, so the string must name a
+ * configured color or the dictionary
  * indexer throws.
  */
 using System.Collections.Generic;
@@ -41,36 +43,45 @@
     }
 
     /// <summary>
-    /// amount is adjusted so GetColors_Logic draws one extra when the player color must be pulled
-    /// out, and one fewer when the removed color is appended back. With 3 requested, the player
-    /// color excluded and the remove color kept, 3 becomes 4 then 3; the pick removes one and the
-    /// append brings the list back to 3.
+    /// Returns exactly amount colors (none when amount is zero or less) and sets playerColor, which
+    /// is never removeColor. The draw count is adjusted so GetColors_Logic draws one extra when the
+    /// player color must be pulled out, and one fewer when the removed color is appended back. With
+    /// 3 requested, the player color excluded and the remove color kept, 3 becomes 4 then 3; the
+    /// pick removes one and the append brings the list back to 3. At least one color is always
+    /// drawn so a player color exists; when the request leaves no slot for it, it is chosen but
+    /// left out of the list. When the request needs more colors than the palette holds besides
+    /// removeColor, the list is topped up by repeating its own colors evenly.
     /// </summary>
     public List<CustomColor> GetColors(int amount, string removeColor, bool keepTheRemoveColor , bool playerColorIncluded, out CustomColor playerColor)
     {
+        int drawAmount = amount;
+
         if (!playerColorIncluded)
         {
-            amount++;
+            drawAmount++;
         }
         if (keepTheRemoveColor)
         {
-            amount--;
+            drawAmount--;
         }
 
-        List<CustomColor> colorList = GetColors_Logic(removeColor, amount);
+        List<CustomColor> colorList = GetColors_Logic(removeColor, Mathf.Max(drawAmount, 1));
 
         int random = Random.Range(0, colorList.Count);
 
         playerColor = colorList[random];
 
-        if (!playerColorIncluded)
+        if (!playerColorIncluded || drawAmount < 1)
         {
             colorList.RemoveAt(random);
         }
-        if (keepTheRemoveColor)
+        if (keepTheRemoveColor && amount > 0)
         {
             colorList.Add(customColorsDict[removeColor]);
         }
+
+        FillWithRepeats(colorList, amount);
+
         return colorList;
     }
 
@@ -81,7 +92,9 @@
         colorList.RemoveAt(customColorsDict[removeColor].index);
 
         // Leaves amount entries: with 6 colors and amount 3, the copy drops to 5 and then 6 - 4 =
-        // 2 more are removed at random.
+        // 2 more are removed at random. When amount exceeds what the copy holds, removeCount is
+        // negative, nothing is removed and every remaining color comes back; GetColors tops the
+        // list up from there.
         int removeCount = length - (amount + 1);
 
         for (int i = 0; i < removeCount; i++)
@@ -89,6 +102,30 @@
             colorList.RemoveAt(Random.Range(0, colorList.Count));
         }
         return colorList;
+    }
+
+    /// <summary>
+    /// Tops colorList up to amount by cycling through the colors it already holds, so counts of
+    /// any two colors differ by at most one. Leaves the list alone when it is already long enough
+    /// and throws when it is empty but colors are still needed.
+    /// </summary>
+    private void FillWithRepeats(List<CustomColor> colorList, int amount)
+    {
+        int distinctCount = colorList.Count;
+
+        if (distinctCount >= amount)
+        {
+            return;
+        }
+        if (distinctCount == 0)
+        {
+            throw new System.InvalidOperationException("No color is left to fill " + amount + " slots once the player color and the remove color are excluded.");
+        }
+
+        for (int i = 0; colorList.Count < amount; i++)
+        {
+            colorList.Add(colorList[i % distinctCount]);
+        }
     }
 
     public CustomColor NameToCustomColor(string name)
